When mutual authentication with the subscriber registration service fails on the server's side, the error says almost nothing. A reply signed by an unexpected certificate and a server certificate whose trust chain cannot be built each give one fixed sentence, so an operator cannot tell a renewed certificate from a wrong setting, or an expired intermediate from an unreachable revocation list. Both errors should carry the facts needed to act: which certificate was expected and which one signed, and which chain certificates failed and why. What is accepted or rejected, the exception type and the opening sentences must stay as they are.

Two failures in AuthenticateEx are reported with constant text. If the signer's thumbprint differs from that of serverCertificate, the caller gets a CryptographicException saying the reply is not signed by the expected certificate. If chain.Build returns false, the caller gets another one saying that the trust chain could not be built. In both cases the code holds the explanation at the moment it throws, in signer and serverCertificate or in chain, and lets it go.

That matters because these failures are mostly about configuration and certificate upkeep. A thumbprint mismatch probably means the server has moved to a new certificate while the client still has the old thumbprint configured, or that the setting points at the wrong entry. A failed chain can mean an expired intermediate, a root that is not installed or a revocation list that cannot be fetched, and each needs a different remedy. With the present text the operator has to open the certificate store and repeat the check by hand, possibly on a machine where it behaves differently.

I want to put the facts into the exception message rather than introduce an exception type of my own. The method already signals both conditions with CryptographicException, and any handler that catches that type must keep working. AuthenticateEx is called from WcfFactory as a plain statement, so the signature and the void result stay untouched as well. I keep each existing sentence whole at the start of the message and add the details after it, so only code comparing the entire text for equality would notice; I think that unlikely, but it is worth a search before merging.

For a certificate, the useful description is its subject, thumbprint and validity dates. The thumbprint is what gets configured, the subject tells a person whether it is the right server at all, and the dates show at a glance that one certificate is the successor of the other. Suppose the expected certificate is CN=Reg with thumbprint AA11 and the reply is signed by CN=Reg with thumbprint BB22. Today the message is just the fixed sentence. Afterwards it goes on with "Ожидался: CN=Reg (отпечаток AA11, …)" and "Получен: CN=Reg (отпечаток BB22, …)", and the renewal is plain to see, along with the value to configure once the new certificate has been confirmed as genuine.

The chain needs a little more care. X509Chain offers an aggregate ChainStatus and a separate status list on each of its elements. Printing only the aggregate would be shorter, but it says NotTimeValid without saying whose dates are wrong, which is the very question the operator has. So I walk ChainElements first and write one line for every status, prefixed with the description of the certificate it belongs to.

The elements alone are not enough either. A problem such as PartialChain concerns the chain as a whole and may not be attached to any element. I therefore collect the flags already reported and then go through ChainStatus, adding only those whose flag has not appeared, labelled as belonging to the whole chain. This avoids saying the same thing twice and still loses no kind of failure.

Take a chain whose intermediate CN=Sub has expired. The present lines give only the sentence about the chain. The new lines give that sentence, then on a new line CN=Sub with its thumbprint and dates, then NotTimeValid and the platform's explanation; the same flag in ChainStatus is skipped. If the issuer is missing and the only status is PartialChain at chain level, the second loop produces a single line starting with "Цепочка в целом". Should the platform return no status at all, the description is empty and the message is exactly today's.

The platform's status text can end with a line break, so I trim it to keep one line per problem. The flag name is printed beside it because the explanation is probably localised, while the name can be looked up anywhere. Dates use the short format of the current culture, which suits a message meant for people. Neither condition changes: the same replies and the same chains are refused as before, and the chain is still only checked when buildServerCertChain is set.

A test should pin down that a mismatch message contains both thumbprints, expected first, and still begins with the old sentence. For the chain, a self-signed certificate that is not trusted makes a convenient case: the message should contain its thumbprint and UntrustedRoot, and that flag should appear only once. Tests should look for thumbprints and flag names rather than the platform's wording or the formatted dates, since those depend on the machine. I also document the two exceptions on the method, so a caller knows the message is worth showing or logging.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using TORDALOR.Crypto;
 using LANBEREL.InfoServiceProxy.AbonentRegService;
 
@@ -24,6 +25,10 @@
         /// <param name="postServerThumbprint">Отпечаток сертификата Post-сервера (хранилище "Другие пользователи")</param>
         /// <param name="buildServerCertChain">Проверять цепочку доверия сертификата сервера</param>
         /// <param name="abType">Тип абонента</param>
+        /// <exception cref="CryptographicException">
+        /// Ответ подписан другим сертификатом (в сообщении указаны ожидаемый и полученный) либо не построена
+        /// цепочка доверия (в сообщении перечислены сертификаты цепочки с ошибками и причины).
+        /// </exception>
         public static void AuthenticateEx(AbonentRegServiceClient client, string authCertThumbprint, string postServerThumbprint,
             bool buildServerCertChain, CERepEntityType abType)
         {
@@ -51,7 +56,9 @@
             CMS.Verify(ref signer, new MemoryStream(serverInfo.Signature), new MemoryStream(clientRandom), true);
             if (!String.Equals(signer.Thumbprint, serverCertificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
             {
-                throw new CryptographicException("Ответ сервера подписан не сертификатом Post-сервера.");
+                throw new CryptographicException(String.Format(
+                    "Ответ сервера подписан не сертификатом Post-сервера. Ожидался: {0}. Получен: {1}.",
+                    DescribeCertificate(serverCertificate), DescribeCertificate(signer)));
             }
 
             if (buildServerCertChain)
@@ -60,7 +67,8 @@
                 {
                     if (!chain.Build(serverCertificate))
                     {
-                        throw new CryptographicException("Не удалось построить цепочку доверия сертификата Post-сервера.");
+                        throw new CryptographicException(
+                            "Не удалось построить цепочку доверия сертификата Post-сервера." + DescribeChainFailure(chain));
                     }
                 }
             }
@@ -71,5 +79,42 @@
                 client.EndAuthenticate(clientCertificate.RawData, signature.ToArray());
             }
         }
+
+        private static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            return String.Format("{0} (отпечаток {1}, действителен с {2:d} по {3:d})",
+                certificate.Subject, certificate.Thumbprint, certificate.NotBefore, certificate.NotAfter);
+        }
+
+        /// <summary>
+        /// Перечисляет ошибки цепочки, каждую с новой строки: сначала по сертификатам, затем общие.
+        /// </summary>
+        private static string DescribeChainFailure(X509Chain chain)
+        {
+            var details = new StringBuilder();
+            var reported = X509ChainStatusFlags.NoError;
+
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                foreach (var status in element.ChainElementStatus)
+                {
+                    details.AppendLine().AppendFormat("{0}: {1} - {2}",
+                        DescribeCertificate(element.Certificate), status.Status, status.StatusInformation.Trim());
+                    reported |= status.Status;
+                }
+            }
+
+            // Ошибки, не привязанные к конкретному сертификату (например, неполная цепочка)
+            foreach (var status in chain.ChainStatus)
+            {
+                if ((reported & status.Status) == X509ChainStatusFlags.NoError)
+                {
+                    details.AppendLine().AppendFormat("Цепочка в целом: {0} - {1}",
+                        status.Status, status.StatusInformation.Trim());
+                }
+            }
+
+            return details.ToString();
+        }
     }
 }
